The report label offers the outliner a PropertyChanged event, but nothing that happens to the label ever announces itself through it. Renaming a label, editing its text, showing or hiding it, or reloading its layout can therefore leave a stale outliner entry until something else redraws it. We want listeners notified whenever the label's name, text or visibility changes, so that the entry can follow the design surface. Replacing the label's whole model should give one notification, once the new state is complete, and setting visibility to the value it already has should give none.

The label already has the means to tell the outliner that it has changed: a public PropertyChanged event and a private OnPropertyChanged that raises it when someone is subscribed. What is missing is a trigger. OnControlRenamed only forwards to m_Synchronizer, UpdateFrom only swaps the model, copies its settings onto the control and rebuilds the synchronizer, and the IReportControl.Visible setter only assigns base.Visible. None of them reaches OnPropertyChanged, so a subscriber waits for something that these paths never send.

The outliner entry presumably presents the label's name and some of its text, and the comment on Visible says that IsActive reads the same value. That gives me three things to watch: name, text and visibility. The first and last already pass through members of this class, so each can raise the event right where the change happens. Renaming should let the synchronizer finish first, so that a listener who reads the label or its component in response finds both settled.

Text has no such member here. I could override Text and raise the event from its setter, but that puts a new property declaration between the designer and the XRLabel property it edits and serializes, which is more than a notification needs. The base control already reports text changes through TextChanged, so I subscribe to it once in the constructor that takes a ReportLabel. The parameterless constructor chains to that one, so both are covered. Subscribing inside UpdateFrom would be wrong, because it runs again on layout loading and would stack up a handler each time.

UpdateFrom needs some care. It assigns m_Component, copies the settings onto the control through ReportControlHelper, and only then builds a new synchronizer. With a text subscription in place, the copy can raise TextChanged halfway through, when the model is new but other settings and the synchronizer are still old. A listener would then read a mixture. I therefore hold notifications back with a flag while the update runs, and raise a single one at the end. The flag is cleared in a finally block, so a failure while copying does not leave the label silent for good; the exception still propagates and no completion notice is sent.

As an example, take a visible label whose text is "Total" and one subscriber. Setting the text to "Grand total" notifies nobody today; with the subscription in place, the base control's text event leads to PropertyChanged. Setting IReportControl.Visible to false on that label is likewise silent now, and will give one notification after the value is stored. Setting it to false again gives none, because the setter compares the old value with the new one before assigning. I still perform the assignment in every case, so the base property is handled exactly as before.

For a model replacement, suppose "Total" becomes "Subtotal" and the new model also hides the label. At present the subscriber hears nothing. With the flag, whatever text or visibility notices the copy produces are dropped and exactly one arrives after LabelPropertySynchronizer is built. I send that one even if the new model happens to look the same, since the component behind the label has been replaced and comparing every displayed value would add state for little benefit. During construction the final call is harmless, because nobody can have subscribed yet.

The visible consequence for callers is that existing PropertyChanged subscribers start receiving events. The event's type and arguments are unchanged. The outliner probably just refreshes the entry in response, but it still has to be checked that its handler does not write a name, text or visibility back to the label, as that could cause a second round.

Tests should count notifications: one for a rename, at least one for a real text change, one for a visibility change, none for repeating the same visibility, and one for UpdateFrom with a model that differs in several settings. The UpdateFrom test should also read ReportComponent and Text inside the handler and confirm that both belong to the new model. A further check after two UpdateFrom calls should show that one text change produces no more notifications than it did before them.

@@ -175,6 +175,8 @@
 		public GxReportLabel(ReportLabel reportLabel)
 		{
 			UpdateFrom(reportLabel);
+			// Subscribed here and not in UpdateFrom, which runs again on every layout load.
+			this.TextChanged += delegate { OnPropertyChanged(); };
 		}
 
 		public IReportComponent ReportComponent { get { return m_Component; } }
@@ -185,6 +187,8 @@
 		public void OnControlRenamed()
 		{
 			m_Synchronizer.OnControlRenamed();
+			// Raised last, so that listeners find the component already synchronized.
+			OnPropertyChanged();
 		}
 
 		public bool OnControlAdding(Jalnora.Architecture.UI.Framework.Objects.IGxDocument document)
@@ -194,13 +198,23 @@
 
 		/// <summary>
 		/// Replaces the model and rebuilds the synchronizer so later renames go to the new
-		/// component; both constructors and layout loading call this.
+		/// component; both constructors and layout loading call this. PropertyChanged is raised
+		/// once, after the new model is completely installed.
 		/// </summary>
 		public void UpdateFrom(ReportLabel reportLabel)
 		{
-			m_Component = reportLabel;
-			ReportControlHelper.UpdateFromReportComponent(this, reportLabel);
-			m_Synchronizer = new LabelPropertySynchronizer(this, m_Component);
+			m_IsUpdating = true;
+			try
+			{
+				m_Component = reportLabel;
+				ReportControlHelper.UpdateFromReportComponent(this, reportLabel);
+				m_Synchronizer = new LabelPropertySynchronizer(this, m_Component);
+			}
+			finally
+			{
+				m_IsUpdating = false;
+			}
+			OnPropertyChanged();
 		}
 
 		/// <summary>
@@ -369,8 +383,18 @@
 
 		public event EventHandler PropertyChanged;
 
+		// True while UpdateFrom copies a model onto the control.
+		private bool m_IsUpdating;
+
+		/// <summary>
+		/// Tells the outliner that the name, text or visibility of the label changed. Silent while
+		/// a model is being installed, because the label is then only partly updated.
+		/// </summary>
 		private void OnPropertyChanged()
 		{
+			if (m_IsUpdating)
+				return;
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, EventArgs.Empty);
 		}
@@ -403,8 +427,19 @@
 		#region IReportControl Members
 		/// <summary>
 		/// Forwards to the label's own Visible, which IsActive and ShowContextMenu also read.
-		/// </summary>
-		bool IReportControl.Visible { get { return base.Visible; } set { base.Visible = value; } }
+		/// Setting a different value raises PropertyChanged.
+		/// </summary>
+		bool IReportControl.Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				bool changed = (base.Visible != value);
+				base.Visible = value;
+				if (changed)
+					OnPropertyChanged();
+			}
+		}
 		#endregion
 
     }
